The category list can only grow. To take a category off, a caller has to call Find and then Remove(int) by index. That is awkward for two reasons. When the list is sorted, Find can return a negative number other than -1 for a missing name. Find also returns only one match, so case variants or duplicates left after Sort(false) stay behind.

The list should be able to drop every entry that matches a given name case-insensitively. It should also drop the names of another list, or the names in a separated text, the same way names are added today. Each removal should report how many entries went.

Today the only way to remove a single entry from a CCategories is Remove(int), which takes a zero-based index and keeps the Sorted flag, because removing an item leaves the rest in order. Removing by name therefore means pairing Find with Remove(int). Find has two behaviours. When Sorted is set it returns the BinarySearch result, which is a negative complement rather than -1 for a missing name. When Sorted is clear it returns the first match of a linear scan. Either way it returns one index, so one call pair removes at most one entry. The list can hold several entries that compare equal: nothing stops Add from accepting "Red" and "RED", and Sort(false) keeps such duplicates. The caller would have to loop Find from an iFrom, and handle the sorted and unsorted results differently.

I want removal by name as a first-class operation that sits beside the add paths. Remove(string) trims the name, returns 0 for null or blank, and otherwise deletes every entry for which Compare returns 0. Compare is the same comparer Sort and Find use, so all case variants go. It walks the list from the end so that RemoveAt does not shift indices still to be visited. It returns the number removed. Like Remove(int), it only deletes, so I leave Sorted untouched.

I considered using BinarySearch when Sorted is set, then widening left and right over equal neighbours. For lists of category names the linear scan is simpler, and it is correct whether or not the list is sorted, so I keep it. The trimming mirrors Add(string). Entries copied as given through Add(CCategories) or CopyFrom keep any surrounding spaces, and a trimmed name will not match an untrimmed entry. That is consistent with how Find treats such entries today.

Two more overloads follow the shape of the add side. Remove(CCategories) removes each of the other list's names and sums the counts. I iterate over a snapshot of the other list, so that passing the list itself does not modify the collection being enumerated; in that case it simply empties the list. RemoveParse mirrors AddParse: one overload takes an optional single separator and builds the array, and the other runs Parse and removes each resulting name. Parse returns null for blank input, so the count is 0 there. I update the header comment so it no longer describes an add-only list.

Overload resolution needs a check. Remove(int) callers pass an int, which binds to the existing method. A literal null passed to Remove would be ambiguous between string and CCategories, but nothing in the program calls Remove that way. Wizard's MarkWithCategories and the settings code only add, sort, copy and clear, so their behaviour is unchanged. Nothing that sets or clears Sorted changes either.

For example, take ["Red", "blue", "RED"]. Today Find("red") on the unsorted list gives 0, and Remove(0) leaves ["blue", "RED"], so a second round trip is needed. With the new code Remove("red") returns 2 and leaves ["blue"]. On the same list, RemoveParse("red; Green", ";") parses to ["red", "Green"], removes 2 for the first name and 0 for the second, and returns 2. Now take the list after Sort(false), which could be ["blue", "Red", "RED"] with Sorted set. Remove(" red ") yields ["blue"] and Sorted stays true, so a later Find still binary-searches correctly.

Tests should cover several cases. Removal must catch every case variant and return the count. Null, blank and missing names must return 0 and leave the list alone. Sorted must be preserved after removal. Remove(this) must empty the list without throwing. RemoveParse must honour both the explicit separator and the culture list separator fallback, and return 0 for blank text.

@@ -4,7 +4,8 @@
  * can drop duplicates that differ only in case, and Find uses a binary search only while the flag
  * is set. Static helpers split a text on the culture's list separator into trimmed, non-empty
  * names. GetMasterCategories builds a sorted, de-duplicated list from the category names of a
- * Redemption RDO session.
+ * Redemption RDO session. Names can also be removed one by one, from another list or from a
+ * parsed text; removal matches case-insensitively like Find and keeps the Sorted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
             m_lst.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Removes every entry equal to the trimmed name under Compare, so all case variants go.
+        /// Returns how many were removed, 0 for null or blank names. Like Remove(int) it keeps the
+        /// rest in order, so the Sorted flag stays as it was.
+        /// </summary>
+        public int Remove(string item)
+        {
+            if (item == null) return 0;
+            item = item.Trim();
+            if (item.Length == 0) return 0;
+
+            int nRemoved = 0;
+            for (int i = m_lst.Count - 1; i >= 0; i--)
+            {
+                if (this.Compare(m_lst[i], item) == 0)
+                {
+                    m_lst.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
         public override string ToString()
         {
             return ToStringEx(/*Separator*/ListSeparator);
@@ -108,6 +132,20 @@
         }
 
         /// <summary>
+        /// Removes every entry matching any of the other list's names and returns the total number
+        /// removed. A snapshot is taken first, so passing this list itself empties it.
+        /// </summary>
+        public int Remove(CCategories other)
+        {
+            int nRemoved = 0;
+            foreach (string sItem in new List<string>(other.m_lst))
+            {
+                nRemoved += this.Remove(sItem);
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Returns how many items were really added. Null or blank entries are skipped through
         /// Add(string) and are not counted.
         /// </summary>
@@ -143,6 +181,30 @@
                 Sorted = false;
             }
             return nCount;
+        }
+
+        //items - list of items separated by 'ListSeparator'
+        //separator - different separator for items
+        public int RemoveParse(string items, string separator = null)
+        {
+            string[] arSeparators = (!String.IsNullOrEmpty(separator)) ? new string[] { separator } : null;
+            return RemoveParse(items, arSeparators);
+        }
+
+        /// <summary>
+        /// Removes every entry matching one of the parsed names and returns the number removed. The
+        /// count is 0 when Parse returns null for blank input.
+        /// </summary>
+        public int RemoveParse(string items, string[] arSeparators)
+        {
+            string[] ar = Parse(items, arSeparators);
+            int nCount = (ar != null) ? ar.Length : 0;
+            int nRemoved = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                nRemoved += this.Remove(ar[i]);
+            }
+            return nRemoved;
         }
 
         /// <summary>
